The request middleware repeats itself. The check for an active agent is spelled out three times. The test for whether our buffer is still installed as the response body appears on both the success and the failure path, and so does the call that ends the transaction and stores the error inspection flag. These copies have to agree, and a later change to one of them could easily miss the others. Please state each of these rules once. Responses, rethrown exceptions, transaction reporting and the way the inspection flag carries over between requests must all stay as they are.

Invoke has two ways out, one after the pipeline returns normally and one through the catch block, and both do nearly the same closing work. Each checks that Agent.Instance is non-null and enabled and that a transaction exists. Each calls TransactionFactory.EndTransaction and assigns the result back to inspectHttpContextForErrorsIsEnabled, and each asks whether httpContext.Response.Body is still the memory stream before putting the original stream back. The agent check also guards the start of the method, so that condition exists three times.

The risk is drift rather than a present fault. The flag matters most here: it is both an argument to EndTransaction and the target of its result, so a call that forgot the assignment would still compile and would silently lose a false. The body test is similar, because restoring the stream when something else has been installed in its place would override a choice made elsewhere. I want each of these rules to have one home.

I settle on three small private helpers. IsAgentEnabled holds the null check and the property read, in the same order. EndRequestTransaction makes the factory call and stores the returned flag, so the assignment cannot be left out. RestoreBodyStream tests that a buffer exists and is still the response body, puts the original stream back if so, and returns whether it did. That return value is what lets the success path decide whether there are buffered bytes to send.

I considered moving the closing work into a finally block, since both paths share it, but they are not equal. The success path copies the buffer to the client, while the failure path only restores the stream and lets the exception go on. EndTransaction also has to receive the exception in one case and null in the other, and the two paths restore and end in opposite orders. A finally block would need extra state to tell these apart. For the same reason I leave the transaction null check at the call sites: on the success path it guards more than the ending call, and hiding it in a helper would mean testing it twice.

Take a dropped transaction with capture on, where the pipeline has written 12 bytes and the buffer is still installed. Today the condition holds, the buffer is rewound to 0, Body becomes originalBodyStream and 12 bytes are copied. With the helper, RestoreBodyStream sets Body to originalBodyStream and returns true, the buffer is rewound to 0 and the same 12 bytes are copied. With capture off, memoryStream is null, so the present test is false and the helper returns false; nothing is copied either way.

Now take a pipeline that throws after writing those 12 bytes. Today Body goes back to the original stream, nothing is copied, the transaction ends with the exception and it is rethrown. Afterwards the result is identical: the catch block ignores the helper's return value, hands ex straight to EndRequestTransaction and still uses a bare throw, so the stack trace is kept. The local variable exception, which only renamed ex, has no further use and goes away.

One order does move: the rewind now follows the stream swap instead of preceding it. That only shows if Seek itself throws, for instance because something downstream disposed the buffer. Today the catch block would then find the buffer still installed and restore the original stream. With the new order the stream is already restored, so the helper returns false there. In both cases the same exception leaves with the original stream in place. The field also stays an instance field, so a false from one request still reaches later ones.

The constructor and Invoke keep their signatures, which matters because the startup filter registers this class through UseMiddleware. Tests should pin a dropped transaction whose buffered bytes reach the original stream exactly once, a throwing pipeline that leaves the original stream installed with nothing copied and the same exception rethrown, and a downstream component that replaces Body, whose stream must be left alone. A fourth should check that a false returned when one request ends is what the next request passes in.

@@ -43,7 +43,7 @@
             MemoryStream memoryStream = null;
             bool captureResponseBodyEnabled = false;
 
-            if (Agent.Instance != null && Agent.Instance.IsAgentEnabled)
+            if (IsAgentEnabled())
             {
                 try
                 {
@@ -87,7 +87,7 @@
 
                 // A transaction started while the agent was enabled is not ended if the agent is
                 // disabled by the time the request finishes.
-                if (Agent.Instance != null && Agent.Instance.IsAgentEnabled && transaction != null)
+                if (IsAgentEnabled() && transaction != null)
                 {
                     if (!transaction.TransactionMetaData.IsDropped)
                     {
@@ -109,17 +109,16 @@
                     } //Added for version 1.3.8, If the transaction object is being dropped, then no need to report
                     
                     // Runs for dropped transactions too, where EndTransaction only calls Finish.
-                    inspectHttpContextForErrorsIsEnabled = TransactionFactory.EndTransaction(transaction, tracker, httpContext, null, inspectHttpContextForErrorsIsEnabled);
+                    EndRequestTransaction(transaction, tracker, httpContext, null);
                 }
 
                 // Copies the buffer out only while it is still installed, for example when the
                 // transaction was dropped or absent, or when the capture step failed before
                 // restoring. After WriteResponseStream has run, Body is the original stream and
                 // this step is skipped.
-                if (memoryStream != null && httpContext.Response.Body == memoryStream)
+                if (RestoreBodyStream(httpContext, originalBodyStream, memoryStream))
                 {
                     memoryStream.Seek(0, SeekOrigin.Begin);
-                    httpContext.Response.Body = originalBodyStream;
                     await memoryStream.CopyToAsync(originalBodyStream);
                 }
 
@@ -128,17 +127,40 @@
             {
                 // The body stream is restored on this path; the exception is passed on to
                 // outer handlers.
-                if (memoryStream != null && httpContext.Response.Body == memoryStream)
-                    httpContext.Response.Body = originalBodyStream;
-                System.Exception exception = ex;
+                RestoreBodyStream(httpContext, originalBodyStream, memoryStream);
                 // EndTransaction reports the status as 500 when it is given an exception.
-                if (Agent.Instance != null && Agent.Instance.IsAgentEnabled && transaction != null)
-                    inspectHttpContextForErrorsIsEnabled =TransactionFactory.EndTransaction(transaction, tracker, httpContext, exception, inspectHttpContextForErrorsIsEnabled);
+                if (IsAgentEnabled() && transaction != null)
+                    EndRequestTransaction(transaction, tracker, httpContext, ex);
                 // throw; keeps the original stack trace for the outer handlers.
                 throw;
             }
             
 
+        }
+
+        private static bool IsAgentEnabled()
+        {
+            return Agent.Instance != null && Agent.Instance.IsAgentEnabled;
+        }
+
+        /// <summary>
+        /// Ends the transaction and keeps the returned inspection flag for later requests.
+        /// </summary>
+        private void EndRequestTransaction(ITransaction transaction, DotNetAgent.BasicTypes.Trackers.ITracker tracker, HttpContext httpContext, Exception exception)
+        {
+            inspectHttpContextForErrorsIsEnabled = TransactionFactory.EndTransaction(transaction, tracker, httpContext, exception, inspectHttpContextForErrorsIsEnabled);
+        }
+
+        /// <summary>
+        /// Puts the original body stream back if the buffer is still installed. Returns false
+        /// when there is no buffer or Body is already another stream.
+        /// </summary>
+        private static bool RestoreBodyStream(HttpContext httpContext, Stream originalBodyStream, MemoryStream memoryStream)
+        {
+            if (memoryStream == null || httpContext.Response.Body != memoryStream) return false;
+
+            httpContext.Response.Body = originalBodyStream;
+            return true;
         }
 
         private bool IsJsonContent(string contentType)
